Exporting images for a scan only covers a fixed set of section angles. If someone asks for a section at, say, 30 degrees, the export skips it without a word and no image appears. Any requested intersection angle between 0 and 180 degrees should produce its own image, once even if listed twice, and should count towards the progress total. Fractional angles such as 22.5 need file names that keep the fraction, so neighbouring angles do not overwrite each other. Angles outside that range stay ignored, and the existing views keep their names and order.

CreateAndSaveBitmaps asks OutputIntersectionAngles about particular values, one Contains check at a time, first to build the progress total and then to render. The comment above the counter admits the consequence: angles outside the fixed set are ignored both there and further down. A request for 30 degrees is therefore neither counted nor drawn, and nothing tells the user that it was dropped.

The limit sits in the dispatch, not in the drawing. SaveAngle receives its angle as a parameter, and the end of that method already builds the file tag from whatever angle it was given. The missing piece is something that gathers the remaining requested angles and passes them on. I see no need for a new renderer.

I could replace all the fixed checks with one loop over the requested list, but 0 and 90 probably have renderers of their own whose pixels need not match SaveAngle exactly. I prefer to leave the fixed views alone and handle only the leftovers. GetAdditionalIntersectionAngles returns those as an array, so the counter can start from its length and the rendering loop can walk the same array. The monitor's total and the work done for these angles then come from one list and cannot drift apart.

The range needs a decision. A section through the centre at 210 degrees is the one at 30 seen the other way round, so angles strictly between 0 and 180 cover every distinct plane apart from 0 itself. Taking the bounds as exclusive also keeps 180 out, which would only mirror 0. Values outside the range stay ignored as they are today, and I reword the comment to say so. Folding 210 onto 30 is possible, but it would write a file labelled with an angle nobody asked for.

File naming has to change along with this. SaveAngle casts the angle to int for the tag, which is harmless for 45 and 135 but loses information once other values arrive. With 22.5 the present expression gives "22", the same tag as 22 itself, so the later image would take the earlier one's path. Formatting the double with the invariant culture gives "22.5", while 45 still gives "45" and 135 still gives "135". The invariant culture matters because a local decimal comma would make file names depend on the machine. FileNameHelper probably places the tag in the name as it stands, but that still has to be checked for a tag containing a dot.

Take a scan that requests 0, 30 and 45 with no envelope angles. At present the total is 2 and nothing is written for 30. With the new lines the helper returns a single entry, 30, the counter starts at 1, and the two fixed checks bring it to 3. The section at 30 is drawn after the fixed sections and before the 180 envelope, with "30" as its tag. If the request is 30, 30, 200 and 22.5, the helper yields 22.5 and 30: the duplicate collapses, 200 falls outside the range, and the result is sorted so the order does not depend on how the list was filled.

The creator is registered as a transient IBitmapFileCreator, and the signature of CreateAndSaveBitmaps stays as it is, so code that resolves the interface gets the new behaviour without being touched. What such a caller does notice is extra files and a larger progress total when its list holds other angles in range. A list with only 0, 45, 90 and 135 gives an empty array, a counter starting at 0 and the same tags as before. I convert each element to double in the helper, which suits the angle list whether it holds whole or fractional numbers.

Tests should pin down that 30 produces one image and one progress step, that a repeated 30 still produces one, and that 180, 200 and negative angles produce none. They should also check that 22 and 22.5 end up in two different files under a culture with a decimal comma, and that 45 keeps its present name. A section close to 90 with the largest allowed radius deserves a case too, since its samples run nearest the edge of the volume.

@@ -1,7 +1,8 @@
 /*
  * Renders selected slices of a CT scan volume into colour JPEG files. CreateAndSaveBitmaps checks
  * which of the fixed intersection angles (0, 45, 90, 135) and envelope angles (180, 360) are
- * requested, starts a progress monitor, and runs one renderer per requested view. Each renderer
+ * requested, adds any other intersection angle between 0 and 180, starts a progress monitor, and
+ * runs one renderer per requested view. Each renderer
  * samples the volume for every depth row k and maps the raw 16-bit value to a 0–255 index with
  * GetValue, which uses the histogram settings. It then looks up a colour in the colour set and
  * sets the pixel. GenerateFilePath builds the file name, and SaveBitmapToFile writes the JPEG,
@@ -15,6 +16,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -31,9 +33,13 @@
         {
             var progressMonitorService = Client.Infrastructure.Registration.ServiceRoot.Resolve<IProgressMonitorService>();
 
+            var additionalAngles = GetAdditionalIntersectionAngles(dataDto);
+
             // Counts the views about to be rendered so the monitor's total is known before work
-            // starts. Angles outside this fixed set are ignored both here and below.
-            var count = 0;
+            // starts. The additional section angles are counted up front, the fixed views one by
+            // one. Intersection angles outside 0 to 180 and envelope angles other than 180 and 360
+            // are ignored both here and below.
+            var count = additionalAngles.Length;
 
             if (dataDto.OutputIntersectionAngles.Contains(0))
                 count++;
@@ -72,6 +78,12 @@
             if (dataDto.OutputIntersectionAngles.Contains(135))
             {
                 SaveAngle(dataDto, 135, index);
+                monitor.Step++;
+            }
+
+            foreach (var angle in additionalAngles)
+            {
+                SaveAngle(dataDto, angle, index);
                 monitor.Step++;
             }
 
@@ -273,10 +285,31 @@
                     bitmap.SetPixel(i1++, k, rgbValue);
                 }
             }
-            // The angle is truncated for the name, so 45.0 gives the tag "45".
-            var filePath = GenerateFilePath(dataDto, fileIndex, ((int)angle).ToString());
+            // The name keeps any fraction, so 45.0 gives the tag "45" and 22.5 gives "22.5". The
+            // invariant culture keeps the decimal point the same on every machine.
+            var imageType = angle.ToString(CultureInfo.InvariantCulture);
+            var filePath = GenerateFilePath(dataDto, fileIndex, imageType);
 
             SaveBitmapToFile(bitmap, filePath);
+        }
+
+        /// <summary>
+        /// Lists the requested section angles that have no fixed view, each once and in ascending
+        /// order. Only angles strictly between 0 and 180 are taken, because a section beyond that
+        /// range is the mirror image of one inside it. For example, 30, 45, 30, 200 and 22.5 give
+        /// 22.5 and 30.
+        /// </summary>
+        private static double[] GetAdditionalIntersectionAngles(CTScanDto dataDto)
+        {
+            // The fixed view at 0 is already left out by the range check.
+            var fixedAngles = new double[] { 45, 90, 135 };
+
+            return dataDto.OutputIntersectionAngles
+                .Select(angle => (double)angle)
+                .Where(angle => angle > 0 && angle < 180 && !fixedAngles.Contains(angle))
+                .Distinct()
+                .OrderBy(angle => angle)
+                .ToArray();
         }
 
         /// <summary>
